A row can carry a list of dated amounts, yet nothing on the row tells which of them applies on a given day. Whoever computes pay for a date has to walk the list and compare interval ends by hand, with open ends and last days easy to get wrong. The row should answer that itself, with both interval days included and a clear result when no amount applies.

GrilaValues is a plain settable list, null until AddGrile fills it. AddGrile finishes by returning the row for chaining, and its last entry starts on 2025-01-01 with null as its end. So the data is already a dated history, but the only thing the class offers is the raw list. A caller who wants the amount for one day must know that the list may be null, that a null end means still open, and that the end is the last valid day and not the first invalid one. Those rules belong to the row that holds the history.

I split the answer into two small methods. EsteInVigoareLa says whether one row's own interval covers a day, and GrilaLa picks the matching entry from GrilaValues. The interval test sits on the row because entries are rows of the same type, so each carries its own DataInceput and DataSfarsit. The alternative is one method with the comparison buried inside it, but then a row without a history could not be asked about its own interval. I return the entry and not a single amount, because an entry has both a minimum and a maximum and choosing between them is up to the caller.

Time of day is the case that goes wrong most easily. Take an entry running from 2024-01-01 to 2024-12-31 and the moment 2024-12-31 15:30. A direct comparison puts 15:30 after midnight of the end date, and the last day drops out. Comparing only the Date parts gives 2024-12-31 on both sides, so the entry matches. For 2025-03-10 on a row filled by AddGrile, a caller today gets only the whole list to search; with GrilaLa the result is the entry built from l2022, since its start is earlier and its missing end counts as open.

A null start is treated as open too, because both dates are nullable and a missing bound gives nothing to exclude a day with. When no entry covers the day, or when GrilaValues is null, GrilaLa returns null. I considered falling back to the row itself in that second case, but the caller could then not tell a historical entry from the row's own amounts, so I leave that choice outside and say so in the comment. Since GrilaValues can be set freely, intervals may overlap; the first match in list order wins, which is predictable and needs no sorting.

AddGrile keeps its result and GrilaValues keeps its shape, so existing callers should notice nothing. Tests should pin the first and last day of an interval, an afternoon time on the last day, the day after the end, a far future date against the open entry, a date before every start in the list, and a row on which AddGrile was never called.

@@ -222,6 +222,18 @@
         /// </summary>
         public List<NomSalariuGrilaNedidacticRow> GrilaValues { get; set; }
 
+        /// <summary>
+        /// True when the interval of this row covers the given day. Both DataInceput and
+        /// DataSfarsit are included, a null bound is open, and the time of day is ignored, so any
+        /// hour of the last day still counts.
+        /// </summary>
+        public Boolean EsteInVigoareLa(DateTime data)
+        {
+            DateTime zi = data.Date;
+            return (!DataInceput.HasValue || DataInceput.Value.Date <= zi)
+                && (!DataSfarsit.HasValue || zi <= DataSfarsit.Value.Date);
+        }
+
         public NomSalariuGrilaNedidacticRow() : base() { }
         /// <summary>
         /// Sets only the two amounts and the interval, leaving every other field at its default;
@@ -298,5 +310,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the entry of GrilaValues in force on the given day, or null when no entry covers
+        /// it or the row has no GrilaValues. The amounts of the row itself are never used as a
+        /// fallback. If entries overlap, the first one in list order is returned.
+        /// </summary>
+        public NomSalariuGrilaNedidacticRow GrilaLa(DateTime data)
+        {
+            if (this.GrilaValues == null)
+            {
+                return null;
+            }
+
+            return this.GrilaValues.Find(g => g.EsteInVigoareLa(data));
+        }
     }
 }
